The example treats `--cancel` both as its own switch and as a batch argument. The executed event then lists `--cancel` among the batch arguments, and the path error formats it. Options should stay out of the batch arguments, with a `--` separator to pass option-like text through literally.

Right now `batchArguments` is simply `args.Skip(1)`, and `cancel` is true when that array contains "--cancel". The switch therefore does double duty. It makes both listeners cancel, and it is still handed to the command as a batch argument. The executed line prints it inside the brackets, and the path error picks it up when it comes first, as the existing comment admits. There is also no way to give a command a batch argument that is literally "--cancel" without cancelling the run.

I want to split the arguments after the command name at the first "--". Everything before it is scanned for "--cancel", which sets `cancel` and is dropped. Everything after it goes through unchanged as batch arguments. I could write an explicit loop with a `List<string>`, but that needs a new `using` for System.Collections.Generic. `Array.IndexOf` plus `Take`, `Skip`, `Where` and `Concat` from the System.Linq the file already imports do the same job in a few lines. Only the first "--" counts as the separator, so a later "--" stays a batch argument. Any other option-looking text before the separator, such as "--verbose", stays a batch argument as it is today, because the example knows only one option.

Some comments become false and need mending. The header says a --cancel "among" the batch arguments cancels. The path error comment says "build --cancel" formats "--cancel". The usage text should show the option and the separator. When the only argument is "--cancel", the batch array is now empty, so no path error line is printed and the executed line shows empty brackets. A test should pin down both that case and the separator case.

For "build --cancel src", today the batch arguments are [--cancel src], the run is cancelled, and the path error formats "--cancel". With the new lines the run is still cancelled, the batch arguments are [src], and the path error formats "src". For "build -- --cancel", today `cancel` is true and the batch arguments are [-- --cancel]. With the new lines the run goes ahead, the output reads "build runs", and the batch arguments are [--cancel], which the path error then formats.

@@ -1,6 +1,7 @@
 /*
  * Drives one command through the run events by hand. The first argument names the command and the
- * rest become batch arguments. A --cancel among them makes both executing listeners cancel. The
+ * rest become batch arguments, except that a --cancel before any "--" separator is taken as an
+ * option and makes both executing listeners cancel; after "--" every argument is passed on as is. The
  * exception left on the executing args decides whether the run counts as cancelled, and that Guid,
  * exception and flag are passed on to the executed event. The program then formats a path error
  * and prints the help topics read back from the attributes.
@@ -38,12 +39,18 @@
 		{
 			if (args.Length == 0)
 			{
-				Console.Error.WriteLine("usage: ElreVia.Example <command> [batch arguments...] (--cancel makes the listeners cancel)");
+				Console.Error.WriteLine("usage: ElreVia.Example <command> [--cancel] [batch arguments...] [-- batch arguments...] (--cancel makes the listeners cancel)");
 				return 1;
 			}
 			var command = new NamedCommand(args[0]);
-			string[] batchArguments = args.Skip(1).ToArray();
-			bool cancel = batchArguments.Contains("--cancel");
+			// Options are read up to the first "--" and kept out of the batch arguments; everything
+			// after "--" is passed on as a batch argument even when it looks like an option.
+			string[] rest = args.Skip(1).ToArray();
+			int separator = Array.IndexOf(rest, "--");
+			string[] options = separator < 0 ? rest : rest.Take(separator).ToArray();
+			bool cancel = options.Contains("--cancel");
+			string[] batchArguments = options.Where(a => a != "--cancel")
+				.Concat(separator < 0 ? Enumerable.Empty<string>() : rest.Skip(separator + 1)).ToArray();
 
 			EventHandler<CommandExecutingEventArgs> executing = null;
 			// Both listeners call Cancel when --cancel is given. The core tests show the first
@@ -66,8 +73,8 @@
 			executed(null, new CommandExecutedEventArgs(executingArgs.CommandGuid, command, null, batchArguments,
 				executingArgs.Exception, cancelled));
 
-			// With "build --cancel" the first batch argument is "--cancel", so that text is
-			// formatted as the invalid path.
+			// With "build --cancel src" the first batch argument is "src"; with "build -- --cancel"
+			// it is "--cancel", so that text is formatted as the invalid path.
 			if (batchArguments.Length > 0)
 				Console.WriteLine("path error: " + new InvalidPathFormatException(batchArguments[0]).Message);
 
